The JSON round-trip test for brains checks only one kind of net: a single child bred with new-neuron and dependency-toggle chances of 1. Nobody checks that the plain starting layout, the child that is forced to add a neuron, nets that gain extra dependencies, nets several generations deep, or nets bred from two parents come back unchanged after serialising and parsing. A saved bot's net can have any of these shapes, so the round trip should be checked across all of them. The mutation-rate sets that the tests use should be defined once and reused.

Today ParsingASerializedNetGivesTheSameNet is a single Fact. It makes a fresh bot and gives it a SpeciesObject whose rates set addNewNeuronChance and toggleNeuronDepEnabledChance to 1. It breeds one child from it and serialises that child's net with JsonUtility. It parses the JSON back through brainMaker.ParseNNetData and then compares the two nets: Compare score, id, generation, neuron keys, hidden layer keys and history text. That is a good set of checks, but it runs on exactly one shape of net. Its own comment says the rates were picked so the round trip "covers more than the starting layout". That also means the starting layout itself is never round-tripped.

Several other shapes appear elsewhere in the file and never go through this check. NoMutations makes a child that is flagged as failed to evolve and forced to add a neuron. The rates in the network view test, with addNewNeuronChance and addNewNeuronDepChance at 1, give extra dependencies. Breeding over several generations stacks hidden layers and history entries. BreedingAndCompare produces a bred resultNNet, and only copies it through ParseNNetData(child.GetSerializer()). That path never goes through JSON at all, so whatever JsonUtility drops or reorders would not show up there.

The option I want is a way to run the round trip against any of these nets without copying the six assertions each time. So I pull the serialise-parse-compare steps into a static helper, AssertRoundTrips(NNet). Its body is the current one, with the existing comment about the Compare score kept beside the assertion it explains. The assertions themselves do not change, so no check is lost or loosened.

Next to it I add Rates(string). It returns a named BrainMakerMutationRateData: "none" returns NoMutations(), "neurons" returns the exact initializer the parsing test uses today, and "deps" returns the exact initializer the network view test uses. It only sets the fields those initializers already set, so the other chances keep whatever defaults the class gives them, as before. An unknown name throws System.ArgumentException, which is plain standard library. I prefer that to silently falling back to some default rate set, which would hide a typo in an InlineData row.

I convert the parsing test to an xUnit Theory over a rate-set name and a generation count. The Xunit namespace is already imported, so Theory and InlineData need no new using. The rows are ("none", 0), ("none", 1), ("neurons", 1), ("deps", 1), ("neurons", 3) and ("deps", 3). ("neurons", 1) reproduces today's case exactly: one child of a fresh bot, with addNewNeuronChance and toggleNeuronDepEnabledChance at 1. With 0 generations the loop never runs, so the rate name does not matter and the fresh bot's own net is parsed. That is the starting layout with four input and four output neurons that InitNewBotMakesAPopulatedBot describes. ("neurons", 3) breeds three times and should end at the starting generation plus 3.

In the loop I set the SpeciesObject on each parent before calling InitNewBot(bot). I do not rely on a child inheriting its parent's species, because nothing in these tests shows that it does. Every test that breeds through InitNewBot(parent) sets speciesObject on the parent by hand. I also record bot.nNet.generation before the loop and assert that it ends at start plus generations. That is a sharper version of the one-step check in the child test. If a deeper lineage ever stopped counting up, the round-trip checks would still pass silently on a wrong generation, so this catches it.

There are a few edge cases to think through. With 0 generations the history may well be empty and hiddenNeuronLayers has no keys. Assert.Equal on two empty key collections and on two empty Select sequences passes, so the helper needs no special case. For "none" at one generation, the child is forced to add a neuron, so its history has an ADD_NEURON entry to compare as text. For the three-generation rows, the history holds at least three entries and the layer keys span several layers, which is exactly where key ordering would first go wrong.

In BreedingAndCompare I call AssertRoundTrips(child) right after reading breedAction.resultNNet. This puts a net bred from two parents through the JSON path too, not only through the in-memory ParseNNetData copy. The rest of that test still builds its own copy with ParseNNetData(child.GetSerializer()) and mutates it. The round trip parses into a separate net and leaves child untouched, so the later comparisons against child see the same net as before.

In NetworkViewDrawsTheNetAndShowsAChosenNeuron I replace the inline initializer with Rates("deps"). The values are the same two fields set to 1, so that test behaves exactly as now. The gain is that the rate set the view test draws is provably the same one the round-trip theory parses. I leave the grandchild in AChildIsOneGeneration... alone. It sets only addNewNeuronChance, which matches none of the named sets, and it is not about serialisation.

The result is six round-trip cases instead of one, plus one bred net, with every existing assertion kept. The test method keeps its name, though it now takes two parameters, which is fine for a Theory. No production code changes, and no stored format or setting is touched.

@@ -38,6 +38,34 @@
         // All five chances are zero, so Populate applies no mutation and the child test reaches
         // the failed-to-evolve path.
         return new BrainMakerMutationRateData { addNewNeuronChance = 0, addNewNeuronDepChance = 0, adjustBiasNeuronChance = 0, setNewNeuronDepWeightChance = 0, toggleNeuronDepEnabledChance = 0 };
+    }
+
+    static BrainMakerMutationRateData Rates(string kind)
+    {
+        // Named rate sets for breeding: "none" is NoMutations; "neurons" and "deps" set the listed
+        // chances to 1 and leave the others at their defaults.
+        switch (kind)
+        {
+            case "none": return NoMutations();
+            case "neurons": return new BrainMakerMutationRateData { addNewNeuronChance = 1, toggleNeuronDepEnabledChance = 1 };
+            case "deps": return new BrainMakerMutationRateData { addNewNeuronChance = 1, addNewNeuronDepChance = 1 };
+            default: throw new System.ArgumentException("unknown rate set: " + kind);
+        }
+    }
+
+    static void AssertRoundTrips(NNet net)
+    {
+        // Writes the net's serializer to JSON and parses it back through the brain maker.
+        string json = JsonUtility.ToJson(net.GetSerializer());
+        NNet parsed = gm.botManager.brainMaker.ParseNNetData(JsonUtility.FromJson<NNetData>(json));
+        // A Compare score of 0 means no difference between the nets; ids, generation, neuron and
+        // layer keys and history text are checked separately.
+        Assert.Equal(0f, BreedAction.Compare(net, parsed).score);
+        Assert.Equal(net.id, parsed.id);
+        Assert.Equal(net.generation, parsed.generation);
+        Assert.Equal(net.neurons.Keys, parsed.neurons.Keys);
+        Assert.Equal(net.hiddenNeuronLayers.Keys, parsed.hiddenNeuronLayers.Keys);
+        Assert.Equal(net.history.Select(h => h.ToString()), parsed.history.Select(h => h.ToString()));
     }
 
     [Fact]
@@ -127,24 +155,28 @@
         Assert.False(entity.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ParsingASerializedNetGivesTheSameNet()
-    {
-        BotController parent = NewBot();
-        // Chances of 1 for new neurons and dependency toggles give a net with hidden neurons and
-        // toggled dependencies, so the round trip covers more than the starting layout.
-        parent.speciesObject = new SpeciesObject { id = "s", brainMakerMutationRateData = new BrainMakerMutationRateData { addNewNeuronChance = 1, toggleNeuronDepEnabledChance = 1 } };
-        NNet net = gm.botManager.InitNewBot(parent).nNet;
-        string json = JsonUtility.ToJson(net.GetSerializer());
-        NNet parsed = gm.botManager.brainMaker.ParseNNetData(JsonUtility.FromJson<NNetData>(json));
-        // A Compare score of 0 means no difference between the nets; ids, generation, neuron and
-        // layer keys and history text are checked separately.
-        Assert.Equal(0f, BreedAction.Compare(net, parsed).score);
-        Assert.Equal(net.id, parsed.id);
-        Assert.Equal(net.generation, parsed.generation);
-        Assert.Equal(net.neurons.Keys, parsed.neurons.Keys);
-        Assert.Equal(net.hiddenNeuronLayers.Keys, parsed.hiddenNeuronLayers.Keys);
-        Assert.Equal(net.history.Select(h => h.ToString()), parsed.history.Select(h => h.ToString()));
+    [Theory]
+    [InlineData("none", 0)]
+    [InlineData("none", 1)]
+    [InlineData("neurons", 1)]
+    [InlineData("deps", 1)]
+    [InlineData("neurons", 3)]
+    [InlineData("deps", 3)]
+    public void ParsingASerializedNetGivesTheSameNet(string rates, int generations)
+    {
+        // With 0 generations the bot's own starting net is parsed; "none" gives the child forced
+        // to ADD_NEURON; chances of 1 for new neurons and dependency toggles or new dependencies
+        // give hidden neurons and toggled or extra dependencies, and more generations stack them.
+        BotController bot = NewBot();
+        int startGeneration = bot.nNet.generation;
+        for (int i = 0; i < generations; i++)
+        {
+            // The species is set on each parent in turn rather than assumed to pass to the child.
+            bot.speciesObject = new SpeciesObject { id = "s", brainMakerMutationRateData = Rates(rates) };
+            bot = gm.botManager.InitNewBot(bot);
+        }
+        Assert.Equal(startGeneration + generations, bot.nNet.generation);
+        AssertRoundTrips(bot.nNet);
     }
 
     [Fact]
@@ -157,6 +189,8 @@
         breedAction.AddParent(b);
         breedAction.Populate();
         NNet child = breedAction.resultNNet;
+        // A net bred from two parents survives the JSON round trip as well.
+        AssertRoundTrips(child);
         Assert.Equal(a.nNet.neurons.Keys, child.neurons.Keys);
         NeuronDep childDep = child.outputNeurons[0].dependencies[0];
         // The child's weight is one parent's weight, taken whole rather than blended.
@@ -218,7 +252,7 @@
     public void NetworkViewDrawsTheNetAndShowsAChosenNeuron()
     {
         BotController bot = NewBot();
-        bot.speciesObject = new SpeciesObject { id = "s", brainMakerMutationRateData = new BrainMakerMutationRateData { addNewNeuronChance = 1, addNewNeuronDepChance = 1 } };
+        bot.speciesObject = new SpeciesObject { id = "s", brainMakerMutationRateData = Rates("deps") };
         bot = gm.botManager.InitNewBot(bot);
         Body(bot, 0, 0);
         gm.menuManager.ShowNNetView(bot);
